The rule that turns a speed magnitude and a stick direction into a signed speed is written out five times in the joystick control: three times for the combined pan/tilt/zoom command and twice for the pan and tilt pair. The copies differ only in which direction counts as positive, so a correction to one can easily miss the others and leave the axes disagreeing. Please have the rule stated in a single place, with each axis saying only which way is positive. Every speed that is stored or sent today must stay exactly the same.

The same decision appears five times in these methods. After an axis direction is recorded, a switch looks at it and does one of three things with the computed magnitude: store it truncated to int, store it truncated and negated, or store zero. Pan does this twice, tilt does it twice, and zoom does it once. Apart from the property, variable and direction names and the order of the cases, the blocks are identical.

What really varies is small. For pan, Right is positive and Left is negative. For tilt, Up is positive and Down is negative. For zoom, Max is positive and Min is negative. That is one pair of directions per axis, yet each pair is wrapped in twelve lines of switch. A reader who wants to confirm that the two pan blocks agree has to compare them case by case, and the order of the cases does not help, because pan lists its negative direction first while tilt and zoom list the positive one first.

There is also a fourth outcome that the switches express only by omission. None of them has a default case, so a direction that is neither of the axis pair nor None leaves the stored speed untouched. The comment above one pan block says as much: a direction outside the cases keeps the previous LastPanSpeed. I want to keep that behaviour, and I would rather have it written down as a deliberate result than left to a missing branch.

So I put the rule into one private static method, SignedSpeed. It takes the magnitude, the direction, and the two directions that count as positive and negative. It returns the truncated value, its negation, or zero for None, and null for anything else. Each axis then assigns the result and falls back to its own last speed with the null-coalescing operator. The fallback stays at the place where the property lives, and the method needs no knowledge of the joystick object.

I considered passing the last speed in as an extra argument and returning it for an unrecognised direction. That works too, but it makes five parameters, and the call no longer shows that keeping the old value is a separate case. Returning zero for unknown directions would be simpler still, but it would change what gets stored, and this work is not meant to change results. Folding the whole per-axis sequence into one method, including the CalacSpeed call and the writes to the Last properties, would need delegates or ref plumbing for the properties, which costs more clarity than it gains.

Take a pan direction of Left with a computed speedx of 42.7. Today the Left case stores -(int)speedx, which is -42. With the shared method the direction does not match Right, matches Left, and the same expression gives -42. With Right and the same magnitude both forms give 42. The cast is applied before the minus sign in both, so truncation goes towards zero on either side, and a magnitude such as 0.4 gives plain 0 whichever way the stick leans.

For the fall-through, suppose LastPanSpeed is 30 and the recorded pan direction is somehow Up. The present switch matches nothing and 30 stays. In the new form the method returns null and the coalescing operator assigns 30 back to the property. The stored value is the same. The one technical difference is that the property is written with its own value instead of not being written at all, which only matters if its setter does something beyond storing; it is probably a plain property, but that deserves a quick look.

For None the stored speed becomes 0 in both forms, whatever the magnitude is. The positive and negative directions are tested before None, but the order has no effect. The existing switches already use each axis pair and None as separate case labels, so these are distinct constants and at most one comparison can succeed.

I pass the recorded direction, such as jj.LastPanDirection, and not the live jj.DirectionX. The switches read the recorded copy today, and the live reading may be updated from elsewhere while the method runs. Using the copy keeps the sign consistent with the direction that has just been stored. The scale arguments of the neighbouring CalacSpeed calls are not part of this rule and stay where they are; in the pair that feeds Joystick_LeftUp they are 75 for both pan and tilt.

The comments beside the blocks remain accurate. Left becoming negative and Right positive, Up positive and Down negative, and Max positive with Min negative are all still decided at those spots, now through the order of the last two arguments. That order is the main thing to get right here: a swapped pair would compile without complaint and send the camera the wrong way. Naming the parameters positive and negative makes the intent easy to check against the comment above four of the five calls.

Nothing outside the class should notice. The two derived controls, QJoystick_Control_AVX102 and QJoystick_Control_General, inherit from this class, and the manager uses Update and Dispose on it. A private static method adds nothing to what any of them can call or override, and the signatures of the public methods are unchanged.

A test would best use a fake controller whose CalacSpeed hands back a fixed magnitude such as 42.7 and which records the speeds it receives. For each axis it should pin the positive direction giving 42, the negative giving -42, and None giving 0, with the pan and tilt cases run through both the combined command and Joystick_LeftUp. One more case should set a direction foreign to the axis and check that the previous speed survives, since that is the branch most likely to be simplified away later by someone who takes null for an oversight.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Truncates speed to int and signs it by direction; None gives 0. Any other direction
+        /// gives null, so that the caller can keep its last speed.
+        /// </summary>
+        private static int? SignedSpeed(double speed, QJoystick.Directions direction, QJoystick.Directions positive, QJoystick.Directions negative)
+        {
+            if (direction == positive)
+            {
+                return (int)speed;
+            }
+            if (direction == negative)
+            {
+                return -(int)speed;
+            }
+            if (direction == QJoystick.Directions.None)
+            {
+                return 0;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends one combined pan/tilt/zoom command, and only when at least one raw axis value
         /// differs from the last recorded one. An unchanged stick therefore produces no commands.
         /// </summary>
@@ -102,18 +123,7 @@
 
                     // Left becomes a negative speed and Right a positive one, so the sign carries
                     // the direction.
-                    switch (jj.LastPanDirection)
-                    {
-                        case QJoystick.Directions.Left:
-                            jj.LastPanSpeed = -(int)speedx;
-                            break;
-                        case QJoystick.Directions.Right:
-                            jj.LastPanSpeed = (int)speedx;
-                            break;
-                        case QJoystick.Directions.None:
-                            jj.LastPanSpeed = 0;
-                            break;
-                    }
+                    jj.LastPanSpeed = SignedSpeed(speedx, jj.LastPanDirection, QJoystick.Directions.Right, QJoystick.Directions.Left) ?? jj.LastPanSpeed;
                 }
             }
 
@@ -127,18 +137,7 @@
                     jj.LastTiltDirection = jj.DirectionY;
 
                     // Up is stored as positive and Down as negative.
-                    switch (jj.LastTiltDirection)
-                    {
-                        case QJoystick.Directions.Up:
-                            jj.LastTiltSpeed = (int)speedy;
-                            break;
-                        case QJoystick.Directions.Down:
-                            jj.LastTiltSpeed = -(int)speedy;
-                            break;
-                        case QJoystick.Directions.None:
-                            jj.LastTiltSpeed = 0;
-                            break;
-                    }
+                    jj.LastTiltSpeed = SignedSpeed(speedy, jj.LastTiltDirection, QJoystick.Directions.Up, QJoystick.Directions.Down) ?? jj.LastTiltSpeed;
                 }
             }
 
@@ -152,18 +151,7 @@
                     jj.LastZoomDirection = jj.DirectionZ;
                     // Max becomes a positive zoom speed and Min a negative one, matching SetD,
                     // where Max selects ZoomIn.
-                    switch (jj.LastZoomDirection)
-                    {
-                        case QJoystick.Directions.Max:
-                            jj.LastZoomSpeed = (int)speedz;
-                            break;
-                        case QJoystick.Directions.Min:
-                            jj.LastZoomSpeed = -(int)speedz;
-                            break;
-                        case QJoystick.Directions.None:
-                            jj.LastZoomSpeed = 0;
-                            break;
-                    }
+                    jj.LastZoomSpeed = SignedSpeed(speedz, jj.LastZoomDirection, QJoystick.Directions.Max, QJoystick.Directions.Min) ?? jj.LastZoomSpeed;
                 }
             }
 
@@ -206,18 +194,7 @@
                 // outside the cases keeps the previous LastPanSpeed.
                 JoystickControl.CalacSpeed(jj.SpeedX, 32767 - jj.CenterH, 75, 0, out double speedx);
                 jj.LastPanDirection = jj.DirectionX;
-                switch (jj.LastPanDirection)
-                {
-                    case QJoystick.Directions.Left:
-                        jj.LastPanSpeed = -(int)speedx;
-                        break;
-                    case QJoystick.Directions.Right:
-                        jj.LastPanSpeed = (int)speedx;
-                        break;
-                    case QJoystick.Directions.None:
-                        jj.LastPanSpeed = 0;
-                        break;
-                }
+                jj.LastPanSpeed = SignedSpeed(speedx, jj.LastPanDirection, QJoystick.Directions.Right, QJoystick.Directions.Left) ?? jj.LastPanSpeed;
             }
 
             if (jj.LastSpeedY != jj.SpeedY || jj.LastTiltDirection != jj.DirectionY)
@@ -227,18 +204,7 @@
 
                 JoystickControl.CalacSpeed(jj.SpeedY, 32767 - jj.CenterV, 75, 0, out double speedy);
                 jj.LastTiltDirection = jj.DirectionY;
-                switch (jj.LastTiltDirection)
-                {
-                    case QJoystick.Directions.Up:
-                        jj.LastTiltSpeed = (int)speedy;
-                        break;
-                    case QJoystick.Directions.Down:
-                        jj.LastTiltSpeed = -(int)speedy;
-                        break;
-                    case QJoystick.Directions.None:
-                        jj.LastTiltSpeed = 0;
-                        break;
-                }
+                jj.LastTiltSpeed = SignedSpeed(speedy, jj.LastTiltDirection, QJoystick.Directions.Up, QJoystick.Directions.Down) ?? jj.LastTiltSpeed;
             }
 
             // Joystick_LeftUp receives both signed speeds for every pan/tilt combination,
